When a fund reply turns out to be malformed partway through, for example with no vip value or a status row that is too short, the store is left half updated: the new purchase state sits beside old or incomplete items, the new count is stale, and the panel keeps waiting. A reply should take effect completely or not at all. After a bad reply, the panel should return to the last good data. If there is none, the store should stay empty and keep waiting. The error must still reach the caller, and a description missing from a good reply must still carry over.

OnStarcraftFundDataReturned writes into the shared static Data while it is still reading the reply. It creates the object if there is none, then sets Desc, State, Limitation and Items directly on it, and appends item objects to the live list one at a time. Only after the last row does it set NewCount, lower IsWaitingDataReturn and call ApplyData on the panel. Any exception in between leaves everything written so far in place and skips everything that comes after.

Exceptions there are quite possible, because the buy, vip and status keys are read without a check and each status row is indexed up to position 2. A missing key throws KeyNotFoundException, a short row throws ArgumentOutOfRangeException, and a value of the wrong shape fails on its cast or conversion. I do not want to soften any of that, since a malformed reply is a real fault and should be heard. What is wrong is the state left behind afterwards.

Take a store that already holds a good reply with State Canbuy. A second reply arrives with a buy value meaning Buyed, vip 5, and status holding "1": [2, 100, 5] followed by "2": [2, 500]. Today State becomes Buyed and Limitation becomes "需达到VIP等级5才能购买". Items is replaced by a new list that receives Id 1 with Fund 100 and Level 5, and then reading item[2] of the second row throws. NewCount still describes the earlier reply and IsWaitingDataReturn is still true.

That mixture matters because the rest of the program reads these fields directly. A row checks StarcraftFundDataStore.Data.State before it asks to pick, so a row still bound to an item from the earlier reply would be judged against the new State. The panel also tests IsWaitingDataReturn, so it probably goes on showing its loading hint until some later reply happens to be readable.

The first reply of a session is worse in one respect. With Data null, the present code assigns a fresh object before it has read anything, so a reply without vip leaves a non-null Data that has a State but never received its Limitation or Items. The panel compares Data with null, and that comparison would then suggest there is something to render when there is not.

The cure is to separate reading from publishing. I let ParseFundData read the whole dictionary into a new StarcraftFundData and hand back the finished count through an out parameter, without writing to any static field. The handler assigns Data and NewCount only once that call has returned. With the example above, the new lines throw the same ArgumentOutOfRangeException, but Data keeps State Canbuy, its old Limitation and its full old list, and NewCount keeps the number that goes with them or that the server's count reply last set.

I considered checking every key and row length up front and leaving the update in place. That would repeat the shape of the reply in two spots, and it would still miss a value that fails to convert, such as a Fund that is not a number. Copying the old fields and restoring them in a catch block would work too, but it has to be extended whenever the data gains a field. Building aside and swapping one reference has neither weakness.

Using a new object for every reply does break one thing the present code gets for free. Because the object is reused, Desc survives a reply that has no desc key. To keep that, ParseFundData copies Desc from the current Data when the key is absent and there is a current object. If the previous description is "A" and a good reply comes without desc, Desc is "A" under both the old and the new lines; after Clear has dropped Data, there is nothing to copy in either case. Code that held on to the object itself would no longer see later updates, but the panel and rows go through StarcraftFundDataStore.Data each time, so I expect no trouble there.

The waiting flag needs a decision for the failure case. If there is earlier data, the answer has arrived and was useless, so the wait should end and the panel should redraw what it had. If there is none, lowering the flag would invite the panel to read Desc from a null Data, so I leave the flag up and do not refresh. The successful path and the recovery path both need the flag lowered before ApplyData, so that pair moves into EndWaiting, and the order between the two stays as it is.

The catch block ends with a bare throw, so whatever invokes the handler receives the same exception as before. EndWaiting runs first, and if ApplyData itself failed while redrawing old data, its exception would replace the original one. I accept that, because the data being redrawn comes from a reply that was read completely. On the successful path EndWaiting sits outside the try, so a fault in the panel is not mistaken for a bad reply and does not trigger a second refresh.

One limit is worth stating: after a failed reply the panel may show a state that is out of date, for instance Canbuy just after a purchase went through. That is still better than a mixture of two replies, and the next good reply corrects it. Nothing changes in what is read from the server: the keys, the conversions and the order of reading are the same, and items are still forced to state 0 unless the freshly read State is Buyed. That comparison has to use the object being built, since Data still holds the previous State at that point.

A test should feed a good reply, then one with a short second row, and assert that the exception escapes, that Data is the same object with the same State, Limitation and item count, that NewCount is unchanged and that IsWaitingDataReturn is false. The same bad reply on an empty store should leave Data null and a raised flag raised. A third case should send a good reply without desc and check that the old description is kept while State and Items are new, and that NewCount equals the number of Finished items in that reply.

@@ -1,9 +1,11 @@
 /*
  * Keeps the fund data in static fields shared with the panel and its rows, and sends the fund
  * requests over TcpRpc. GetStarcraftFundData raises IsWaitingDataReturn.
- * OnStarcraftFundDataReturned parses the reply dictionary, counts Finished items into NewCount,
- * lowers the flag and refreshes the panel if one exists. Clear drops Data, so the next reply
- * creates a new object.
+ * OnStarcraftFundDataReturned parses the whole reply dictionary into a new object first, and only
+ * then replaces Data, stores the number of Finished items in NewCount, lowers the flag and
+ * refreshes the panel if one exists. A reply that cannot be parsed leaves Data and NewCount as they
+ * were, and its exception still goes to the caller. Clear drops Data, so the next reply has no
+ * earlier Desc to carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public static bool IsWaitingDataReturn = false;
     public static int NewCount = 0;
 
+    // Always the result of one complete reply, or null. Each good reply puts a new object here, so
+    // read it through this field instead of keeping a reference.
     public static StarcraftFundData Data = null;
 
     public static void GetStarcraftFundData() {
@@ -25,30 +29,55 @@
     }
 
     public static void OnStarcraftFundDataReturned(object json) {
-        Dictionary<string, object> dict = (Dictionary<string, object>)json;
+        StarcraftFundData newData;
+        int finished;
 
-        // The same Data object is reused across replies, so Desc keeps its earlier value when a
-        // reply has no desc key.
-        if (Data == null) {
-            Data = new StarcraftFundData();
+        try {
+            newData = ParseFundData((Dictionary<string, object>)json, out finished);
+        } catch (Exception) {
+            // An unreadable reply changes neither Data nor NewCount. With earlier data the wait ends
+            // and the panel goes back to it; without any the flag stays up, because the panel has
+            // nothing to render.
+            if (Data != null) {
+                EndWaiting();
+            }
+
+            throw;
         }
 
+        Data = newData;
+
+        // NewCount is the number of Finished items in this reply; OnStarcraftFundCountReturned can
+        // later overwrite it with a count from the server.
+        NewCount = finished;
+
+        EndWaiting();
+    }
+
+    // Reads one reply into a new object. It writes no static field, so an exception halfway through
+    // leaves the store untouched.
+    private static StarcraftFundData ParseFundData(Dictionary<string, object> dict, out int finished) {
+        StarcraftFundData newData = new StarcraftFundData();
+
         if (dict.ContainsKey("desc")) {  // 如果服务端有自定义描述，则处理
-            Data.Desc = dict["desc"].ToString();
+            newData.Desc = dict["desc"].ToString();
+        } else if (Data != null) {
+            // Desc keeps its earlier value when a reply has no desc key.
+            newData.Desc = Data.Desc;
         }
 
         // The buy, vip and status keys are read without a check; status maps item id strings to
         // lists holding at least three values.
-        Data.State = (StarcraftFundState)Convert.ToInt32(dict["buy"]);
-        Data.Limitation = string.Format("需达到VIP等级{0}才能购买", dict["vip"]);
+        newData.State = (StarcraftFundState)Convert.ToInt32(dict["buy"]);
+        newData.Limitation = string.Format("需达到VIP等级{0}才能购买", dict["vip"]);
 
         Dictionary<string, object> status = (Dictionary<string, object>)dict["status"]; ;
 
         // A new list is built on each reply; existing rows receive the new item objects only
         // through the panel's ApplyData.
-        Data.Items = new List<StarcraftFundItemData>();
+        newData.Items = new List<StarcraftFundItemData>();
 
-        int finished = 0;
+        finished = 0;
 
         foreach (KeyValuePair<string, object> pair in status) {
             List<object> item = (List<object>)pair.Value;
@@ -57,22 +86,23 @@
             // [2, 500, 10] gives Id 3, Fund 500, Level 10, and state 2 only when State is Buyed.
             StarcraftFundItemData starcraftFundItemData = new StarcraftFundItemData() {
                 Id = Convert.ToInt32(pair.Key),
-                State = (StarcraftFundItemState)Convert.ToInt32(Data.State != StarcraftFundState.Buyed ? 0 : item[0]),     // 未购买前状态处理, Key为Id号
+                State = (StarcraftFundItemState)Convert.ToInt32(newData.State != StarcraftFundState.Buyed ? 0 : item[0]),     // 未购买前状态处理, Key为Id号
                 Fund = Convert.ToInt32(item[1]),
                 Level = Convert.ToInt32(item[2]),
             };
 
-            Data.Items.Add(starcraftFundItemData);
+            newData.Items.Add(starcraftFundItemData);
 
             if (starcraftFundItemData.State == StarcraftFundItemState.Finished) {
                 finished++;
             }
         }
 
-        // NewCount is the number of Finished items in this reply; OnStarcraftFundCountReturned can
-        // later overwrite it with a count from the server.
-        NewCount = finished;
+        return newData;
+    }
 
+    // Ends the wait for a reply and lets the panel, if one exists, render the current Data.
+    private static void EndWaiting() {
         // Lowered before ApplyData, so the panel renders the data instead of showing the loading
         // hint again.
         IsWaitingDataReturn = false;
